Logging in works against any server address the caller gives, but creating, updating and deleting an invoice always go to one fixed staging address. Someone who logs in anywhere else gets a token and then cannot use it, because the invoice calls never reach the server that issued it.

Let callers of Create, Update and Delete say which server address to use, as a last argument just like Login, so a whole session can run against one server. Calls that give no address must keep working and keep going where they go today, with the same requests and the same results.

The mismatch is spelled out in the code itself. The comment inside Create says the base address is fixed there, while Login takes its address as a parameter, and Login's signature confirms it with `string uri`. Update and Delete carry the same literal in their own bodies. So of the four operations, one can be aimed at a server and three cannot.

That makes Login's parameter less useful than it looks. A caller can log in at an address of its own choosing and receive a TokenResult, but the next step, Create, builds a client whose BaseAddress is the staging literal. The token is then presented to a server that probably did not issue it, and the invoice never arrives at the intended one. The only way round it today is to change the source in three places.

What I want is for Create, Update and Delete to accept the address as well. I put it last in each argument list, because that is where Login has it, and I keep the name `uri` for the same reason. A caller can then hold one string and hand it to every call in the session.

The existing signatures have to stay. I could add an optional parameter to each method, which keeps source callers compiling but changes the compiled signature, so an assembly built against the present one would have to be rebuilt. Separate overloads avoid that question. The short forms remain as they are declared now and pass null to the longer ones, and null means the default address.

The next question is where the address gets decided. The three bodies are nearly the same text: both ServicePointManager settings, a new HttpClient, the base address, the Accept header, the Authorization header, a blocking send and a parse into ResultApiViewModel. Adding the same choice to each copy would leave three places that must agree on what null means. I prefer one private method, Send, which holds that sequence once and receives the HTTP method, the path, the content, the token and the address. What remains in each public method is just what distinguishes it.

I build Send out of Create's existing body, so the settings and headers and their comments stay put. The default address also stays where it is, assigned first, and an address from the caller then replaces it. Assigning BaseAddress twice is fine on a client that has not sent anything yet, and here both assignments happen well before the send. It keeps the default in a single spot, where at the moment it appears in each of the three invoice calls.

PostAsync, PutAsync and DeleteAsync give way to a single SendAsync with an HttpRequestMessage. Those convenience methods build the same kind of message themselves, and SendAsync without a completion option also waits for the whole response content, so the request on the wire does not change. For Delete I pass null as the content, which leaves the request without a body, just as DeleteAsync does now.

I keep serialization in the public methods and do not move it into Send. ToJsonNewtonSerialize is called on the concrete model type today, and it may well be generic on that type, so calling it through `object` could conceivably behave differently. Create and Update therefore build the same StringContent with the same encoding and media type and hand over the finished content. One small shift follows: the model is serialized before the ServicePointManager settings are assigned, where today it happens after. Nothing in the serialization should depend on those settings.

Two examples show the effect. Calling `Delete(token, "42")` today sends DELETE to `/api/invoice-api/delete?id=42` under the fixed address. Under the new lines the short overload passes null, Send skips the replacement, and the same request goes to the same place. Calling `Create(token, model, uri)` with the address used for Login does not compile today, since there is no such overload. Afterwards it sets BaseAddress to that address and posts the serialized model to `/api/invoice-api/create` there, with the bearer header as before.

A malformed or empty address deserves a moment. Only null selects the default. An empty string goes to `new Uri(uri)`, which throws a UriFormatException. I think that is right: quietly treating an empty setting as the staging server would send invoices somewhere the caller did not choose. An address that ends in a path is another case. The invoice paths all begin with a slash, so they resolve from the root of the host and any path in the base address is dropped. I leave that alone, and the caller should pass the root of the server.

Reply handling is deliberately untouched. Send still reads the body whatever the status code and parses it into ResultApiViewModel, as Create's description says, and it still blocks on `.Result`, so a failed connection still surfaces wrapped in an AggregateException. The id is still appended to the query string exactly as given, which Update's description promises. Pointing the calls at another server is no reason to alter any of this.

The comments need to keep up. The line saying the base address is fixed becomes false and has to describe a default. Create's summary should say that the short form uses that default, and Login's summary is a good place to tell the reader to pass the same address onward, since that is where the token is obtained. The opening comment of the file also gets a sentence on the shared sender and the default, because a reader starting there would otherwise not learn that the address can be chosen.

For tests, a small listener on the local machine is enough, as the address can now be supplied. I would pin down that each of the three calls reaches the given address with the right method, POST, PUT or DELETE, the right path and query, and the bearer header, that Create and Update carry the JSON body, and that Delete carries none. A reply with an error status and a JSON body should still come back parsed. The short forms are harder to exercise without reaching the real server, so for those I would rely on reading the code: each is one line that passes null on.

@@ -4,7 +4,8 @@
  * token it returns. Each call builds its own HttpClient and also sets the process-wide TLS
  * protocol list and certificate check on ServicePointManager, so those settings are shared across
  * the process. Requests block on .Result, and replies are parsed into ResultApiViewModel or
- * TokenResult.
+ * TokenResult. The three invoice calls share one sender and go to a default address unless the
+ * caller passes another, which should be the one it logged in at.
  */
 using System;
 using System.Net;
@@ -39,10 +40,30 @@
             var deleteResult = Delete(token.data.token, "id");
         }
         /// <summary>
-        /// Posts the serialized model to the create endpoint and parses the reply body, whatever
-        /// the status code, into a ResultApiViewModel.
+        /// Posts the serialized model to the create endpoint at the default address and parses the
+        /// reply body, whatever the status code, into a ResultApiViewModel.
         /// </summary>
         public static ResultApiViewModel Create(string token, CreateInvoiceApiViewModel model)
+        {
+            return Create(token, model, null);
+        }
+
+        /// <summary>
+        /// Creates the invoice on the server at the given base address, which should be the one
+        /// passed to Login for this token; null means the default address.
+        /// </summary>
+        public static ResultApiViewModel Create(string token, CreateInvoiceApiViewModel model, string uri)
+        {
+            var request = new StringContent(model.ToJsonNewtonSerialize(), Encoding.UTF8, "application/json");
+            return Send(HttpMethod.Post, "/api/invoice-api/create", request, token, uri);
+        }
+
+        /// <summary>
+        /// Sends one invoice request with the bearer token and parses the reply body, whatever the
+        /// status code, into a ResultApiViewModel. A null content sends no body; a null uri means
+        /// the default address.
+        /// </summary>
+        private static ResultApiViewModel Send(HttpMethod method, string path, HttpContent content, string token, string uri)
         {
             // Assigning SecurityProtocol replaces the global setting, so it affects every later
             // connection in the process, not just this client.
@@ -52,14 +73,19 @@
             ServicePointManager.ServerCertificateValidationCallback += (senders, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
             using (HttpClient client = new HttpClient())
             {
-                // The base address is fixed here, while Login takes its address as a parameter.
+                // The default address, for callers that do not pass the one they logged in at.
                 client.BaseAddress = new Uri("https://staging.vninvoice.vn");
+                if (uri != null)
+                {
+                    client.BaseAddress = new Uri(uri);
+                }
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var request = new StringContent(model.ToJsonNewtonSerialize(), Encoding.UTF8, "application/json");
+                var request = new HttpRequestMessage(method, path);
+                request.Content = content;
                 // Blocking on .Result holds the calling thread until the response arrives.
-                HttpResponseMessage messages = client.PostAsync("/api/invoice-api/create", request).Result;
+                HttpResponseMessage messages = client.SendAsync(request).Result;
                 string result = messages.Content.ReadAsStringAsync().Result;
                 return result.ToJsonNewtonDeSerialize<ResultApiViewModel>();
             }
@@ -71,20 +97,17 @@
         /// </summary>
         public static ResultApiViewModel Update(string token, string id, UpdateInvoiceApiViewModel model)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            ServicePointManager.ServerCertificateValidationCallback += (senders, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri("https://staging.vninvoice.vn");
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                var request = new StringContent(model.ToJsonNewtonSerialize(), Encoding.UTF8, "application/json");
-                HttpResponseMessage messages = client.PutAsync("/api/invoice-api/update?id=" + id, request).Result;
-                string result = messages.Content.ReadAsStringAsync().Result;
-                return result.ToJsonNewtonDeSerialize<ResultApiViewModel>();
+            return Update(token, id, model, null);
+        }
 
-            }
+        /// <summary>
+        /// Updates the invoice on the server at the given base address, which should be the one
+        /// passed to Login for this token; null means the default address.
+        /// </summary>
+        public static ResultApiViewModel Update(string token, string id, UpdateInvoiceApiViewModel model, string uri)
+        {
+            var request = new StringContent(model.ToJsonNewtonSerialize(), Encoding.UTF8, "application/json");
+            return Send(HttpMethod.Put, "/api/invoice-api/update?id=" + id, request, token, uri);
         }
 
         /// <summary>
@@ -93,24 +116,23 @@
         /// </summary>
         public static ResultApiViewModel Delete(string token, string id)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            ServicePointManager.ServerCertificateValidationCallback += (senders, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri("https://staging.vninvoice.vn");
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                HttpResponseMessage messages = client.DeleteAsync("/api/invoice-api/delete?id=" + id).Result;
-                string result = messages.Content.ReadAsStringAsync().Result;
-                return result.ToJsonNewtonDeSerialize<ResultApiViewModel>();
-            }
+            return Delete(token, id, null);
+        }
+
+        /// <summary>
+        /// Deletes the invoice on the server at the given base address, which should be the one
+        /// passed to Login for this token; null means the default address.
+        /// </summary>
+        public static ResultApiViewModel Delete(string token, string id, string uri)
+        {
+            return Send(HttpMethod.Delete, "/api/invoice-api/delete?id=" + id, null, token, uri);
         }
 
         /// <summary>
         /// Posts the credentials to /token under the given base address; unlike the other calls it
         /// checks the status, returning the parsed TokenResult on success and null otherwise, so a
-        /// caller must test for null before reading data.
+        /// caller must test for null before reading data. Pass the same address on to Create,
+        /// Update and Delete so that the token is used on the server that issued it.
         /// </summary>
         public static TokenResult Login(LoginModel model, string uri)
         {
